The firewall helpers promise time limits they cannot enforce. Both the netsh runner and the PowerShell block-rule counter read the child's entire output before waiting with a timeout. The output read only finishes once the child exits, so a netsh or PowerShell that hangs blocks the caller forever. The 30 s and 20 s limits never take effect, and the setup thread waiting for a firewall warning never gets one. The limits should really bound how long these commands can run. A netsh that stops responding should end in the existing "kod -1" failure message.

Netsh starts netsh with redirected standard output. It calls StandardOutput.ReadToEnd, and only after that calls WaitForExit(30000), killing the process and returning -1 when that wait fails. The comment says this order keeps a full pipe from blocking the child, which is true. The catch is that ReadToEnd only returns when the write end of the pipe closes, and that normally happens when the child exits. So by the time WaitForExit(30000) runs, the process has almost always exited already. The timeout branch is close to dead code, and a netsh that never finishes leaves the caller stuck inside ReadToEnd with no limit at all.

DuvarEngelSayisi has the same shape. It reads all of PowerShell's output, then waits up to 20000 ms, then kills. Its comment claims that on a 20 s timeout the process is killed and the text already read is still returned. In practice that path is only reached if PowerShell closes its output and then lingers, which is rare. The case that matters is a Get-NetFirewallApplicationFilter call that hangs, for example when the firewall service is unhealthy. That case blocks forever.

This matters because the setup code runs DuvarHazirla, and falls back to DuvarEngeli(DuvarEngelSayisi(...)), on a separate thread that is supposed to deliver a warning text. If either command hangs, that thread never finishes and the warning never arrives. The whole point of the -1 code and the "kod -1" message in DuvarHazirla is to report this situation, and today it cannot happen.

The ordering problem is real in both directions. Waiting first and reading afterwards deadlocks once the child fills the pipe buffer. Reading first with no bound blocks on a child that never exits. The output has to be drained concurrently with a bounded wait on the process. The least intrusive way on .NET Framework is StreamReader.ReadToEndAsync: start the read, call WaitForExit(ms), kill on timeout, and then collect the task's result. The returned string is exactly what ReadToEnd would have produced. That matters because DuvarEksik searches it for the exe path, and DuvarEngeli trims and parses it as an integer.

I considered BeginOutputReadLine with an OutputDataReceived handler. It splits the output into lines and drops the original line endings, so I would have to rebuild the text and also use the parameterless WaitForExit to flush the last events. That is more code for a worse copy of the output. A dedicated thread calling ReadToEnd would also work, but ReadToEndAsync already does this without extra bookkeeping.

Both call sites need the same logic, so I put it in one private helper, Calistir. It takes the ProcessStartInfo, a limit in milliseconds and an out string, and returns the exit code, or -1 when the process had to be killed. Netsh becomes a thin wrapper that builds its start info and passes 30000. DuvarEngelSayisi passes 20000 and returns the collected text. It ignores the exit code, as it does today. A start failure still throws out of Process.Start and lands in its existing catch, so that path still gives null.

Waiting for the output task needs a bound of its own. After a normal exit or a kill the pipe normally closes at once. If something else inherited the handle, though, an unbounded wait on the task would bring the same hang back in a new place. So the helper waits for the read for a short grace period, CikisPayiMs, set to 2000 ms, and leaves cikti null if the read has not finished by then. Fetching Result on a faulted task throws an AggregateException, so that fetch sits inside its own try and a failed read also leaves cikti null rather than escaping. Kill can throw if the process exits at the last moment, and it stays wrapped in an empty catch as before. On timeout ExitCode is never touched, because -1 is returned directly.

DuvarHazirla also needs a change, or it stays slow and misleading. If the initial show command times out, cikti is null or partial, DuvarEksik reports the rule as missing, and the code would go on to run delete and add. Each of those gets its own 30 s limit, so a stuck netsh could cost 90 s and still end in "kod -1". I make a -1 from the show stop the sequence immediately. It falls through to the existing message with kod -1, so no new user-visible text appears and the wording stays exactly as it is. The return value of the delete step is still ignored, as today. A delete timeout followed by a working add is harmless, and a stuck add returns -1 on its own. Netsh's normal exit codes are small non-negative numbers, so treating -1 as the timeout signal cannot misfire.

As a first example, take a netsh that prints the rule details, including the exe path, and exits with code 0 after a second. Today ReadToEnd returns the text, WaitForExit succeeds and Netsh returns 0. DuvarEksik finds the path and DuvarHazirla returns null. With the helper, the async read completes, WaitForExit(30000) returns true, the grace wait gets the same text and ExitCode 0 comes back. Since the show did not return -1, DuvarEksik runs on identical text and DuvarHazirla still returns null.

Now take a netsh show that never exits. Today DuvarHazirla never returns and the setup thread hangs for the life of the process. With the helper, WaitForExit(30000) returns false, the process is killed, and the read either completes after the kill or is abandoned after 2000 ms. Netsh returns -1, and DuvarHazirla returns "Windows güvenlik duvarı izni verilemedi (kod -1). …" after roughly 30 to 32 seconds. For a PowerShell that hangs, DuvarEngelSayisi returns after about 20 s with partial text or null. DuvarEngeli turns null, empty or non-numeric text into null, so the caller simply gets no warning, which is the sensible result when the count is unknown.

Callers see no change when commands behave. The text is the same, the exit codes are the same and the messages are the same. The only observable differences are that hangs now end, and that a timed-out show no longer goes on to delete and re-add the rule. Nothing in the stored formats, the rule name or the netsh arguments changes.

The comments need updating. Netsh's old comment about reading before waiting becomes a short note that it kills after 30 s and returns -1. DuvarEngelSayisi's comment now describes the background read and says the result may be null after a kill. DuvarHazirla's comment gains the sentence about stopping after a show timeout. The helper gets a summary stating exactly what cikti holds in each case, and the new constant says what it bounds.

A test should start a command that outlives the limit, such as a PowerShell Start-Sleep longer than a small ms value. It should check that Calistir returns -1 within roughly ms plus the grace period and does not throw. A quick command that prints a known line and exits with a chosen code should come back with that code and exactly that text. A command printing more than a pipe buffer's worth before exiting should still return complete output, which shows the original deadlock concern stays covered. DuvarEngeli over a null result should stay null.

The helper assumes the project targets .NET Framework 4.5 or later, since that is where ReadToEndAsync appeared. The project builds against System.Web.Script.Serialization and ProtectedData, so a recent framework is probably in use, but the target version still has to be checked. The Task type is only used through var, so no new using directive is needed.

@@ -45,6 +45,11 @@
     static readonly object kilit = new object();
     const string SonBicim = "yyyy-MM-dd HH:mm:ss";
     /// <summary>
+    /// How long Calistir waits for a child's output to finish after the child has exited or been
+    /// killed, so a pipe that stays open can't block the caller.
+    /// </summary>
+    const int CikisPayiMs = 2000;
+    /// <summary>
     /// rol is computed once by RolSimdi and cached. kayitliAd is read once by KayitliAd. sonKaynak
     /// and sonHedef hold the last local data file and its mirror copy for SonKopya.
     /// </summary>
@@ -267,9 +272,13 @@
             // single-quoted string. @(...).Count counts the enabled inbound block rules tied to
             // this program.
             var p = new ProcessStartInfo("powershell", "-NoProfile -NonInteractive -Command \"@(Get-NetFirewallApplicationFilter -Program '" + exe.Replace("'", "''") + "' -ErrorAction SilentlyContinue | Get-NetFirewallRule | Where-Object { $_.Direction -eq 'Inbound' -and $_.Action -eq 'Block' -and $_.Enabled -eq 'True' }).Count\"") { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true };
-            // Output is read before waiting. On a 20 s timeout the process is killed, but the text
-            // already read is still returned. A start failure gives null.
-            using (var s = Process.Start(p)) { var c = s.StandardOutput.ReadToEnd(); if (!s.WaitForExit(20000)) { try { s.Kill(); } catch { } } return c; }
+            // Output is read in the background while the process runs, so a PowerShell that never
+            // exits is killed after 20 s instead of blocking the caller. Whatever text arrived by
+            // then is still returned, or null if none could be collected. A start failure gives
+            // null.
+            string c;
+            Calistir(p, 20000, out c);
+            return c;
         }
         catch { return null; }
     }
@@ -382,14 +391,19 @@
         try
         {
             string cikti;
-            // Returns null if the rule already names this exe. Otherwise any rule with that name
-            // is deleted first, so re-adding can't leave a duplicate with an old path. The add's
-            // exit code 0 means success, and -1 means Netsh timed out.
-            Netsh("advfirewall firewall show rule name=\"ObmeRex baglanti\" verbose", out cikti);
-            if (!DuvarEksik(cikti, exe)) return null;
-            Netsh("advfirewall firewall delete rule name=\"ObmeRex baglanti\"", out cikti);
-            var kod = Netsh(DuvarKomutu(exe), out cikti);
-            if (kod == 0) { Log.Info("Bağlantı için güvenlik duvarı kuralı eklendi"); return null; }
+            // A show that times out (-1) means netsh is stuck, and the delete and add would most
+            // likely hang the same way, so it stops there with code -1. Otherwise it returns null
+            // if the rule already names this exe; if not, any rule with that name is deleted
+            // first, so re-adding can't leave a duplicate with an old path. The add's exit code 0
+            // means success, and -1 means Netsh timed out.
+            var kod = Netsh("advfirewall firewall show rule name=\"ObmeRex baglanti\" verbose", out cikti);
+            if (kod != -1)
+            {
+                if (!DuvarEksik(cikti, exe)) return null;
+                Netsh("advfirewall firewall delete rule name=\"ObmeRex baglanti\"", out cikti);
+                kod = Netsh(DuvarKomutu(exe), out cikti);
+                if (kod == 0) { Log.Info("Bağlantı için güvenlik duvarı kuralı eklendi"); return null; }
+            }
             return "Windows güvenlik duvarı izni verilemedi (kod " + kod + "). Diğer bilgisayar bağlanamazsa güvenlik duvarında ObmeRex'a izin verin.";
         }
         catch (Exception e) { Log.Error("Güvenlik duvarı", e); return "Windows güvenlik duvarı izni verilemedi: " + e.Message; }
@@ -397,13 +411,28 @@
     static int Netsh(string args, out string cikti)
     {
         var p = new ProcessStartInfo("netsh", args) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true };
+        // After 30 s the process is killed and -1 is returned.
+        return Calistir(p, 30000, out cikti);
+    }
+
+    /// <summary>
+    /// Starts p with redirected output and reads it in the background, so a full pipe can't block
+    /// the child and a child that never exits can't block the caller. Returns the exit code, or -1
+    /// when the process was still running after ms and had to be killed. cikti holds the complete
+    /// output on a normal exit; after a kill it holds whatever arrived before the pipe closed, or
+    /// null if the read failed or did not finish within CikisPayiMs.
+    /// </summary>
+    static int Calistir(ProcessStartInfo p, int ms, out string cikti)
+    {
         using (var s = Process.Start(p))
         {
-            cikti = s.StandardOutput.ReadToEnd();
-            // Reads the output before waiting so a full pipe can't block the child. After 30 s the
-            // process is killed and -1 is returned.
-            if (!s.WaitForExit(30000)) { try { s.Kill(); } catch { } return -1; }
-            return s.ExitCode;
+            var okuma = s.StandardOutput.ReadToEndAsync();
+            var bitti = s.WaitForExit(ms);
+            if (!bitti) { try { s.Kill(); } catch { } }
+            cikti = null;
+            try { if (okuma.Wait(CikisPayiMs)) cikti = okuma.Result; }
+            catch { }
+            return bitti ? s.ExitCode : -1;
         }
     }
 
